The straight-segment fillet calculation in BetweenLines is harder to review than it needs to be. The same steps are written out separately for each of the two sources, tangent points and centre repeat one offset calculation, finiteness is tested in two different styles, and the basic vector arithmetic is split between the class and the method body. A correction to one copy can easily miss its twin. Please state each step once so the method reads as the construction it performs. Signature, numeric results, error codes, messages and the order of checks must all stay as they are.

BetweenLines mixes two levels of work. Dot and Length are private members of the class, but Difference, Scale, Add and Cross are local functions declared between the argument check and the first real calculation. To follow the construction I have to read past four definitions that have nothing to do with fillets, two of them sharing one line. They capture nothing from the method, so there is no reason for them to live inside it.

The more serious weakness is repetition. Each source is turned into a vector, measured, checked against pointTolerance and normalised, and that is spelled out as v1, l1, u1 and v2, l2, u2 in parallel expressions. The length check is one long condition with four terms, two per source. If someone tightens the rule for the first source and forgets the second, the code still compiles and gives an answer that depends on argument order. The same goes for the offset from the corner: centre, first and second are each an Add around a Scale.

I want the per-source step to be one private helper, Ray, which returns the unit direction and the length and rejects a source that is too short or not finite. Both values are needed later: the directions feed the tangent points and the lengths feed the INVALID_CORNER_SETBACK condition, so returning only a direction would force a second measurement. A tuple is enough; a named type would be too much for two values consumed immediately. I keep the local names u1, l1, u2 and l2, so the collinearity and setback checks need no rewording.

Moving the length check into Ray means the first source is checked before the second is measured, whereas today both are measured first. That is not observable. Both failures carry INVALID_GEOMETRY with the same message, and measuring has no side effects. When both sources are degenerate the caller gets the same exception either way, and the check still comes before the AMBIGUOUS_CORNER test.

The arithmetic has to stay identical, not just close. Ray multiplies by the reciprocal of the length, as the present lines do, instead of dividing each component, because the two can differ in the last bit. Along is exactly Add of a Scale, so the centre and tangent points go through the same operations in the same order. The one calculation that really disappears is the second Length(cross): the normal and the sweep both use it, so I hold it in crossLength. The value is the same, and it becomes plain that both come from one magnitude.

The finiteness tests get one form too. The argument check concatenates three arrays, while the final check builds an array of arrays and flattens it; both only ask whether every component is finite. AllFinite answers that for any number of vectors. In the argument check it must stay after the three Length != 3 tests, so a two-component point is still refused before Cross indexes a third component. The three INVALID_GEOMETRY throws share a small factory so the code is written once, while each message stays at the rule it describes.

Take the example in the comments: corner (0,0,0), ends (10,0,0) and (0,10,0), radius 2. Today v1 is (10,0,0), l1 is 10 and u1 is (1,0,0), with u2 as (0,1,0); the tangent points are (2,0,0) and (0,2,0) and the centre is (2,2,0) up to rounding. The cross product is then (0,0,-4), its length 4, the normal (0,0,-1) and the sweep π/2. With the helpers, Ray returns (1,0,0) with 10 and (0,1,0) with 10, Along gives the same three points, and crossLength is the 4 used for both normal and sweep.

For a failing input, let the second end equal the corner. Today l2 is 0, the combined condition is true and the method throws INVALID_GEOMETRY with "A selected straight source has no finite retained length." Under the new arrangement the first Ray call succeeds and the second throws that same code and text. Finite but enormous coordinates behave alike: a component of 1e200 overflows when squared, the length is infinite, and the source is refused in both versions.

A test should pin the right-angle example, and a skewed corner in three dimensions compared exactly with values captured beforehand, since a tolerance would hide a change in operation order. It should also cover a degenerate first source, a degenerate second source, a two-component point and a NaN coordinate, checking code and message each time. The public signature and Plan are left alone, so callers should need no change.

@@ -21,18 +21,37 @@
     /// </summary>
     private static double Dot(double[] x, double[] y) => x.Zip(y, (a, b) => a * b).Sum();
     private static double Length(double[] x) => Math.Sqrt(Dot(x, x));
+    private static double[] Difference(double[] x, double[] y) => x.Zip(y, (a, b) => a - b).ToArray();
+    private static double[] Add(double[] x, double[] y) => x.Zip(y, (a, b) => a + b).ToArray();
+    private static double[] Scale(double[] x, double factor) => x.Select(a => a * factor).ToArray();
+    private static double[] Cross(double[] x, double[] y) => [x[1]*y[2]-x[2]*y[1],x[2]*y[0]-x[0]*y[2],x[0]*y[1]-x[1]*y[0]];
+    /// <summary>
+    /// Point reached from origin by going distance times direction; direction need not be a unit
+    /// vector.
+    /// </summary>
+    private static double[] Along(double[] origin, double[] direction, double distance) => Add(origin, Scale(direction, distance));
+    private static bool AllFinite(params double[][] vectors) => vectors.All(v => v.All(double.IsFinite));
+    private static DomainException InvalidGeometry(string message) => new("INVALID_GEOMETRY", message);
+    /// <summary>
+    /// Unit direction and length of one source seen from the shared corner; a source that is not
+    /// longer than pointTolerance is rejected.
+    /// </summary>
+    private static (double[] Direction, double Length) Ray(double[] corner, double[] opposite, double pointTolerance)
+    {
+        double[] ray = Difference(opposite, corner);
+        double length = Length(ray);
+        if (!double.IsFinite(length) || length <= pointTolerance) throw InvalidGeometry("A selected straight source has no finite retained length.");
+        return (Scale(ray, 1 / length), length);
+    }
     /// <summary>
     /// Exact tangent arc between two finite straight sources that share one corner; the radius must not consume either source.
     /// </summary>
     public static Plan BetweenLines(double[] corner, double[] firstOpposite, double[] secondOpposite, double radius, double pointTolerance, double vectorTolerance)
     {
-        if (corner.Length != 3 || firstOpposite.Length != 3 || secondOpposite.Length != 3 || corner.Concat(firstOpposite).Concat(secondOpposite).Any(n => !double.IsFinite(n)) || !double.IsFinite(radius) || radius <= 0 || pointTolerance <= 0 || vectorTolerance <= 0) throw new DomainException("INVALID_GEOMETRY", "The selected straight fillet requires finite points and a positive radius.");
-        double[] Difference(double[] t, double[] w) => t.Zip(w, (x, y) => x - y).ToArray();
-        double[] Scale(double[] t, double s) => t.Select(x => x * s).ToArray(); double[] Add(double[] a, double[] b) => a.Zip(b, (x, y) => x + y).ToArray();
-        double[] Cross(double[] a, double[] b) => [a[1]*b[2]-a[2]*b[1],a[2]*b[0]-a[0]*b[2],a[0]*b[1]-a[1]*b[0]];
-        double[] v1 = Difference(firstOpposite, corner), v2 = Difference(secondOpposite, corner);
-        double l1 = Length(v1), l2 = Length(v2); if (!double.IsFinite(l1) || !double.IsFinite(l2) || l1 <= pointTolerance || l2 <= pointTolerance) throw new DomainException("INVALID_GEOMETRY", "A selected straight source has no finite retained length.");
-        double[] u1 = Scale(v1, 1 / l1), u2 = Scale(v2, 1 / l2); double angle = Math.Clamp(Dot(u1, u2), -1d, 1d);
+        if (corner.Length != 3 || firstOpposite.Length != 3 || secondOpposite.Length != 3 || !AllFinite(corner, firstOpposite, secondOpposite) || !double.IsFinite(radius) || radius <= 0 || pointTolerance <= 0 || vectorTolerance <= 0) throw InvalidGeometry("The selected straight fillet requires finite points and a positive radius.");
+        (double[] u1, double l1) = Ray(corner, firstOpposite, pointTolerance);
+        (double[] u2, double l2) = Ray(corner, secondOpposite, pointTolerance);
+        double angle = Math.Clamp(Dot(u1, u2), -1d, 1d);
         if (Length(Cross(u1, u2)) <= vectorTolerance) throw new DomainException("AMBIGUOUS_CORNER", "Collinear selected rays have no unique finite fillet plane.");
         // denom and numer are sin and cos of half the corner angle, so setback = radius·cot(θ/2).
         // Example: corner (0,0,0), ends (10,0,0) and (0,10,0), radius 2 gives cos 0, denom = numer
@@ -43,14 +62,17 @@
         if (!double.IsFinite(setback) || setback <= pointTolerance || l1 - setback <= pointTolerance || l2 - setback <= pointTolerance) throw new DomainException("INVALID_CORNER_SETBACK", "The requested radius would consume a selected finite source; no extension or collapsed remainder is allowed.");
         // The centre lies on the angle bisector at distance radius/sin(θ/2); in the example the
         // scale is 2/(√0.5·√2) = 2, giving centre (2,2,0).
-        double[] bisector = Add(u1, u2), centre = Add(corner, Scale(bisector, radius / (denom * Length(bisector))));
-        double[] first = Add(corner, Scale(u1, setback)), second = Add(corner, Scale(u2, setback));
+        double[] bisector = Add(u1, u2);
+        double[] centre = Along(corner, bisector, radius / (denom * Length(bisector)));
+        double[] first = Along(corner, u1, setback), second = Along(corner, u2, setback);
         // The normal is r1×r2, so the arc runs from the first tangent point toward the second; in
         // the example r1 = (0,-2,0), r2 = (-2,0,0), normal (0,0,-1), sweep π/2.
-        double[] r1 = Difference(first, centre), r2 = Difference(second, centre), cross = Cross(r1, r2), normal = Scale(cross, 1 / Length(cross)); double sweep = Math.Atan2(Length(cross), Dot(r1, r2));
+        double[] r1 = Difference(first, centre), r2 = Difference(second, centre), cross = Cross(r1, r2);
+        double crossLength = Length(cross), sweep = Math.Atan2(crossLength, Dot(r1, r2));
+        double[] normal = Scale(cross, 1 / crossLength);
         // For a valid corner the sweep equals π minus the corner angle, so it must be a strict
         // minor arc.
-        if (new[]{centre, first, second, normal}.SelectMany(x => x).Any(n => !double.IsFinite(n)) || !double.IsFinite(sweep) || sweep <= vectorTolerance || sweep >= Math.PI) throw new DomainException("INVALID_GEOMETRY", "The requested tangent construction is not a finite minor arc.");
+        if (!AllFinite(centre, first, second, normal) || !double.IsFinite(sweep) || sweep <= vectorTolerance || sweep >= Math.PI) throw InvalidGeometry("The requested tangent construction is not a finite minor arc.");
         return new(first, second, centre, normal, Scale(r1, 1 / Length(r1)), sweep, setback);
     }
     public sealed record Plan(double[] FirstPoint, double[] SecondPoint, double[] Center, double[] Normal, double[] ReferenceDirection, double Sweep, double Setback);
